The startup watch that decides when a launched game window is ready uses fixed thresholds: the same valid size on two consecutive polls, at least 10 seconds after start, and a timeout flag at 90 seconds. A slow machine, a remote session, or a test that wants to drive the watch with short timings cannot change any of these. The watch should accept its own ready delay, timeout and required number of stable polls. Existing callers that pass only the start time must behave exactly as they do today, and values that make no sense should be rejected.

MuStartupWatch keeps state across polls. Each Observe call either reports an exit or treats a size from 320x200 up to 16384x16384 as a valid window. It counts how many consecutive polls returned the same size in stable, and latches ready once stable >= 2 and (now - startedAt).TotalSeconds >= 10. If the watch is not ready yet, it latches timedOut on the first poll where the elapsed seconds reach 90 and raises FirstTimeout on that poll only. The only constructor takes startedAt, so the 2, the 10 and the 90 are literals inside Observe and nobody can change them.

That is the gap. The launcher builds a watch per attempt and polls it with the observed window size. A remote attempt, which the launch attempt already marks with its Remote flag, or a slow first start may need a longer settling time or a later timeout. A unit test that wants to check readiness or timeout behaviour has to invent timestamps at exactly these magic values. In both cases the fix belongs in the watch's own configuration, not in callers adjusting their clocks.

I want a second constructor that takes the start time, a ready delay, a timeout and the required number of stable polls. The existing one-argument constructor chains to it with defaults of 10 seconds, 90 seconds and 2 polls. These defaults are public static readonly TimeSpan values and a public const int, so a caller can build on them, for example by doubling the default timeout, without repeating the literal. The three values go into readonly fields next to startedAt. Observe compares against the fields, never against the literals.

I considered making these settable properties on the watch. I rejected that because changing a threshold halfway through polling would make the latched flags inconsistent. The ready flag might have been decided under one delay while the timeout is judged under another. Constructor arguments stored in readonly fields match how startedAt is already handled and keep each watch's rules fixed for its whole life. I also considered plain seconds as doubles. TimeSpan says what the value is and allows a direct comparison with now - startedAt, which is already a TimeSpan.

The comparisons change from (now - startedAt).TotalSeconds >= 10 to (now - startedAt) >= readyDelay, and likewise for the timeout. For whole-second defaults these are the same test, because a TimeSpan of exactly ten seconds satisfies both forms and anything a tick shorter fails both. The stable condition becomes stable >= requiredStablePolls. Everything else in Observe stays as it is: the exit classification, the window validity bounds, the reset of stable to 0 on an invalid size, the size-mismatch rule, and the state strings.

Validation is minimal. A negative delay or timeout makes no sense and throws ArgumentOutOfRangeException with the parameter name as a string literal, since the file does not use nameof anywhere. A stable poll count below 1 also throws. A count of 0 would let a poll that has just reset stable to 1 count as settled, and a negative count has no meaning. I deliberately allow a zero delay, which lets readiness depend on stability alone. I also allow a zero timeout, which raises FirstTimeout on the first non-ready poll. I also allow a timeout shorter than the ready delay. The timeout only reports and never stops readiness, so that ordering is odd but not wrong.

Here is an example with the defaults. If 1024x768 arrives at 4s, 6s and 10s, the polls give stable 1, then 2 (elapsed 6s, under 10s, not ready), then 3 at 10s, which sets ready and FirstReady. That is the same as today. With a ready delay of 5 seconds and three stable polls, the same sequence at 4s, 6s and 8s gives stable 1, then 2 (delay met, but two polls are not enough), then 3 at 8s, so ready latches two seconds earlier than the default would allow. Under the current code that third poll at 8s would still read "starting", because 8 is below 10.

For the timeout, suppose a watch is built with a 30 second timeout and never sees a valid window. It reports "starting" up to the first poll at 30 seconds or later. That poll raises FirstTimeout and reads "waiting-for-window", and later polls keep that state without the first-event flag. With the default constructor the same thing happens at 90 seconds, unchanged.

Comments have to follow. The summary on Observe quotes "at least two consecutive polls" and "10 seconds since start" as if they were fixed. I will say these are the defaults and that the example assumes them. The FirstTimeout comment names 90 seconds, which becomes the default timeout. The file header describes how the watch keeps state across polls, so I add one sentence saying that its thresholds are set per watch. The launcher's call to Observe does not change, and every existing construction with a single DateTime compiles and behaves identically.

Tests should pin down several things. The one-argument constructor keeps the 10s/90s/2-poll behaviour, including stable 2 at 6s not being ready. A custom stable count of 3 delays readiness until the third matching poll even when the delay has passed. A custom timeout raises FirstTimeout exactly once, at the first poll past it. Negative delays, negative timeouts and a stable count of 0 throw. And an invalid size between matching polls still resets the count under a custom threshold.

@@ -3,7 +3,8 @@
  * launch attempts, release metadata, file manifests, signed envelopes and an operation journal.
  * MuStartupWatch keeps state across repeated Observe calls. Each call takes the current time, an
  * exit flag and the window size, and returns a new MuStartupResult for that poll. The readiness
- * and timeout flags latch, so they are reported once as first events and then persist.
+ * and timeout flags latch, so they are reported once as first events and then persist. The ready
+ * delay, timeout and required number of stable polls are fixed per watch when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
 
 public sealed class MuStartupWatch
 {
+    public static readonly TimeSpan DefaultReadyDelay = TimeSpan.FromSeconds(10);
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(90);
+    public const int DefaultStablePolls = 2;
     readonly DateTime startedAt;
+    readonly TimeSpan readyDelay;
+    readonly TimeSpan timeout;
+    readonly int requiredStablePolls;
     int lastWidth;
     int lastHeight;
     int stable;
@@ -37,14 +44,31 @@
     bool timedOut;
     bool windowEverObserved;
     public MuStartupWatch(DateTime startedAt)
+        : this(startedAt, DefaultReadyDelay, DefaultTimeout, DefaultStablePolls)
     {
-        this.startedAt = startedAt;
     }
 
     /// <summary>
-    /// Ready needs a valid size that is the same on at least two consecutive polls, plus at least
-    /// 10 seconds since start. For example, 1024x768 seen at 4s and 6s gives stable 2 but not
-    /// ready. The first later poll at 10s or more with that same size sets ready.
+    /// Uses custom thresholds. readyDelay and timeout are measured from startedAt and may not be
+    /// negative. stablePolls is the number of consecutive polls that must report the same valid
+    /// size and must be at least 1.
+    /// </summary>
+    public MuStartupWatch(DateTime startedAt, TimeSpan readyDelay, TimeSpan timeout, int stablePolls)
+    {
+        if (readyDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException("readyDelay");
+        if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+        if (stablePolls < 1) throw new ArgumentOutOfRangeException("stablePolls");
+        this.startedAt = startedAt;
+        this.readyDelay = readyDelay;
+        this.timeout = timeout;
+        this.requiredStablePolls = stablePolls;
+    }
+
+    /// <summary>
+    /// Ready needs a valid size that is the same on at least the required number of consecutive
+    /// polls (two by default), plus at least the ready delay since start (10 seconds by default).
+    /// For example, with the defaults 1024x768 seen at 4s and 6s gives stable 2 but not ready. The
+    /// first later poll at 10s or more with that same size sets ready.
     /// </summary>
     public MuStartupResult Observe(DateTime now, bool exited, int width, int height, int wantedWidth, int wantedHeight)
     {
@@ -80,7 +104,7 @@
             stable = 0;
             lastWidth = lastHeight = 0;
         }
-        if (!ready && validWindow && stable >= 2 && (now - startedAt).TotalSeconds >= 10)
+        if (!ready && validWindow && stable >= requiredStablePolls && (now - startedAt) >= readyDelay)
         {
             ready = true;
             r.FirstReady = true;
@@ -94,9 +118,10 @@
             r.State = r.DimensionsDiffer ? "window-size-differs" : "window-observed";
             return r;
         }
-        // FirstTimeout is set on a single poll, the first non-ready one at 90 seconds or later.
-        // After that the state reads waiting-for-window until readiness or exit.
-        if ((now - startedAt).TotalSeconds >= 90 && !timedOut)
+        // FirstTimeout is set on a single poll, the first non-ready one at the timeout (90 seconds
+        // by default) or later. After that the state reads waiting-for-window until readiness or
+        // exit.
+        if ((now - startedAt) >= timeout && !timedOut)
         {
             timedOut = true;
             r.FirstTimeout = true;
